The window agent and window position lists in the settings can only be added to or overwritten by index. Removing one agent or one window means rebuilding the whole delimited string by hand. Callers need a way to drop a single entry that keeps the persisted text in step.

WindowAgentCollection and WindowPositionCollection each wrap an ArrayList. After every Add or indexed set they write their joined form back into the owning Settings: agent names joined with '|' into windowAgents, and "x,y,width,height" rectangles joined with ';' into windowPositions. That write-back is what keeps the stored text in line with the list. Nothing removes an entry, though. A viewer that closes an agent window has two poor options. It can leave a stale name behind. Or it can assemble a new string itself and push it through the WindowAgents or WindowPositions string setters, which clear and reparse the list. That duplicates the join logic outside the class.

I want removal to behave exactly like Add. The list changes, then the same getter re-joins it and assigns the result to the Settings field. That keeps the delimiter format in one place. Going through the string setter would reparse everything for one removal, and the indexed setter cannot shrink the list. Each collection gets two operations: removal by value and removal by position. Both map directly onto ArrayList.Remove and ArrayList.RemoveAt. Boxed Rectangle values compare by value, so removing a rectangle equal to a stored one works.

Edge cases follow from ArrayList. Removing a value that is not present changes nothing and simply rewrites the same text. RemoveAt with a bad index throws ArgumentOutOfRangeException before the settings field is touched, so the stored text is never left half-updated. For agents, removing the last name makes the joined text "". When that is parsed back later, the existing setter still yields a single empty name, which is today's behaviour for "" and stays so. The summaries on both classes mention only Add and indexed set, so they need updating to cover removals too.

Example: with windowAgents holding "A|B|C", removing "B" leaves the list A, C and stores "A|C". Today there is no call for this, and the text stays "A|B|C". With windowPositions "10,20,300,200;0,0,50,50", RemoveAt(0) stores "0,0,50,50". A test should check the stored string after each kind of removal, including removing a missing value.

@@ -498,8 +498,9 @@
 			}
 			public WindowAgentCollection WindowAgents;
 			/// <summary>
-			/// Keeps agent names in a list and, after each Add or indexed set, writes the
-			/// '|'-joined form back to settings.windowAgents so the stored text always matches.
+			/// Keeps agent names in a list and, after each Add, Remove, RemoveAt or indexed set,
+			/// writes the '|'-joined form back to settings.windowAgents so the stored text always
+			/// matches.
 			/// </summary>
 			public class WindowAgentCollection : ICollection {
 				private Settings settings;
@@ -509,6 +510,14 @@
 				}
 				public void Add ( string s ) {
 					col.Add ( s );
+					settings.windowAgents = WindowAgents;
+				}
+				public void Remove ( string s ) {
+					col.Remove ( s );
+					settings.windowAgents = WindowAgents;
+				}
+				public void RemoveAt ( int index ) {
+					col.RemoveAt ( index );
 					settings.windowAgents = WindowAgents;
 				}
 				public string this [ int index ] {
@@ -594,8 +603,9 @@
 			}
   			public readonly WindowPositionCollection WindowPositions;
 			/// <summary>
-			/// Holds window rectangles and rewrites settings.windowPositions after each Add or
-			/// indexed set, using the same ';' and ',' format as WindowPositionsOLD.
+			/// Holds window rectangles and rewrites settings.windowPositions after each Add,
+			/// Remove, RemoveAt or indexed set, using the same ';' and ',' format as
+			/// WindowPositionsOLD.
 			/// </summary>
 			public class WindowPositionCollection : ICollection {
 				private Settings settings;
@@ -605,6 +615,14 @@
 				}
 				public void Add ( Rectangle rect ) {
 					col.Add ( rect );
+					settings.windowPositions = WindowPositions;
+				}
+				public void Remove ( Rectangle rect ) {
+					col.Remove ( rect );
+					settings.windowPositions = WindowPositions;
+				}
+				public void RemoveAt ( int index ) {
+					col.RemoveAt ( index );
 					settings.windowPositions = WindowPositions;
 				}
 				public Rectangle this [ int index ] {
